The buy-game screen's clickable prompt areas do not reliably match what is drawn. The buy prompt shows the X button, but its hit area is sized from the B button texture. The back prompt's hit area takes its vertical offset from the B button too. A hit area also stays in place after its prompt stops being drawn, for example after the player signs out of Live or the pad disconnects. Each hit area should be measured from the button actually shown, and it should exist only while its prompt is on screen. The draw itself should stay the same.

DrawNavigationButtons draws two prompts and builds a clickable rectangle for each one. The buy prompt is drawn with Evolution.GlobalResourcesManager.XButton at m_menu_B_button_messages_pos. It is stored in m_clickable_cancel, but its width, height and upward offset all come from BButton. The back prompt is drawn with AButton and stored in m_clickable_ok. Its width and height use AButton, but its upward offset is BButton.Height / 8. Both rectangles are written out as long, nearly identical expressions. That copy-and-adjust pattern is probably how the wrong texture got into each one.

The second weakness is about state. Both assignments sit inside conditions. If the default pad is disconnected, neither field is touched. If the pad is connected but IsDefaultPadValidLiveAccount() returns false, m_clickable_cancel is not touched. Suppose a frame runs with a signed-in account, and then the player signs out. m_clickable_cancel keeps the rectangle from the earlier frame, but no buy prompt is drawn there any more. The same happens to both fields when the pad drops. The base screen probably hit-tests these fields to turn clicks into selections, so a stale rectangle is an invisible button.

Here is a worked example with made-up texture sizes. Say XButton is 64 by 64 and BButton is 80 by 80. Today the buy hit area starts 10 pixels above the prompt position, is 40 plus the text width wide, and is 40 high. After the change it starts 8 pixels above, is 32 plus the text width wide, and is 32 high. That matches the icon actually drawn. Now say AButton is also 64 high. Today the back rectangle is raised by 10 but is only 32 high, so it sits 2 pixels higher than the icon's own proportions imply. After the change it is raised by 8.

For the state example, say the screen is open with a connected pad and a signed-in account, and the player then signs out. Today m_clickable_cancel still holds the last buy rectangle while the buy prompt is gone. After the change, the first frame without a valid account sets it to Rectangle.Empty. A rectangle with zero width and height contains no point, so it can never match a click. If the pad disconnects, both fields become Rectangle.Empty.

I want one private helper that draws a prompt and returns its hit area. It takes the button texture, the text, the position and the colour. It calls Evolution.FontManager.DrawString with the same 0.5f scale and the same trailing 1, 1f arguments as today, so the drawing does not change. It measures the text with MeasureSecondFontString and builds the rectangle from the one texture it was given. Then it runs the result through EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution with true, exactly as the present code does. Because the texture is passed once, the drawn icon and the measured icon cannot drift apart again. Each call site shrinks to one assignment. The helper uses Texture2D, and Microsoft.Xna.Framework.Graphics is already imported. The button properties are probably textures, since the present code reads Width and Height from them and hands them to DrawString.

I considered fixing only the two wrong texture references in place. That would correct today's numbers but keep the duplicated expressions that caused the slip. It would also do nothing about the stale rectangles. I also considered clearing both fields once at the top of DrawNavigationButtons. I prefer explicit else branches next to each condition: they sit beside the check that hides the prompt, so the reason is readable where it happens.

Some things do not change. The account check still gates the buy prompt exactly as it gates the X button in UpdateInput, and I am not touching UpdateInput at all. Select is still tested first, the marketplace call is unchanged, and the screen still closes the same way. The positions, the font colour carrying TransitionAlpha, the field names and the order of drawing (buy prompt first, then back) all stay. The constructor is untouched, so every existing construction with a texture name keeps working.

I also need to fix the comments. The header says DrawNavigationButtons stores clickable rectangles around the prompts. It should also say that the rectangles are measured from the button actually drawn and are cleared while their prompt is hidden. The comment inside the method says neither rectangle is refreshed while the pad is disconnected. That becomes false, because both are now cleared. The comment describing the rectangle layout moves into the helper, and it now refers to the given button texture instead of "the button".

There are a few edge cases. A disconnected pad and a missing account can both hold for many frames, and setting Rectangle.Empty each frame is harmless. If a base class ever checks these fields before the first draw, they keep whatever default they had; I am not changing initialisation. The scaling call takes its argument by ref, so the helper needs a local it can pass by ref and then return.

A test should pin down three things. With a valid account and a connected pad, the buy rectangle's height is half of XButton's height, not BButton's, before resolution scaling. After switching to an invalid account, m_clickable_cancel is empty while m_clickable_ok is still set. With a disconnected pad, both are empty.

@@ -2,8 +2,9 @@
  * Shows a full-screen page that offers the full game and handles its two choices. UpdateInput
  * closes the screen on the menu select input. When the default pad is signed in to a valid Live
  * account, X opens the marketplace and then closes the screen. DrawNavigationButtons draws the
- * matching prompts and stores clickable rectangles around them. The buy prompt is drawn only under
- * the same account check that gates the X button.
+ * matching prompts and stores clickable rectangles around them, each measured from the button
+ * texture actually drawn. The buy prompt is drawn only under the same account check that gates the
+ * X button, and a rectangle is cleared whenever its prompt is not drawn.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -66,28 +67,44 @@
             // with the screen.
             Color screen_font_color = new Color(FONT_COLOR.R, FONT_COLOR.G, FONT_COLOR.B, TransitionAlpha);
 
-            // While the default pad is disconnected, nothing is drawn and neither clickable
-            // rectangle is refreshed.
+            // While the default pad is disconnected, nothing is drawn and both clickable
+            // rectangles are cleared, so no hit area outlives its prompt.
             if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
             {
                 if (Evolution.IsDefaultPadValidLiveAccount())
                 {
-                    Evolution.FontManager.DrawString(Evolution.GlobalResourcesManager.XButton, 0.5f, ResourcePetanque.BuyTheGame, EvMessagePositionHelper.m_menu_B_button_messages_pos, screen_font_color, 1, 1f);
-                    Vector2 buy_the_game_dim = Evolution.FontManager.MeasureSecondFontString(ResourcePetanque.BuyTheGame);
-                    // The hit area starts at the prompt position, raised by an eighth of the
-                    // button height. It spans half the button width plus the measured text width
-                    // and is half a button high. It is then converted to the current resolution.
-                    m_clickable_cancel = new Rectangle((int)EvMessagePositionHelper.m_menu_B_button_messages_pos.X, (int)EvMessagePositionHelper.m_menu_B_button_messages_pos.Y - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)(Evolution.GlobalResourcesManager.BButton.Width * 0.5f + buy_the_game_dim.X), (int)(Evolution.GlobalResourcesManager.BButton.Height * 0.5f));
-                    EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution(ref m_clickable_cancel, true);
+                    m_clickable_cancel = DrawPromptAndBuildClickableRectangle(Evolution.GlobalResourcesManager.XButton, ResourcePetanque.BuyTheGame, EvMessagePositionHelper.m_menu_B_button_messages_pos, screen_font_color);
+                }
+                else
+                {
+                    // The buy prompt is hidden without a valid Live account, so its hit area
+                    // must not remain from an earlier frame.
+                    m_clickable_cancel = Rectangle.Empty;
                 }
 
-                Evolution.FontManager.DrawString(Evolution.GlobalResourcesManager.AButton, 0.5f, ResourcePetanque.Back, EvMessagePositionHelper.m_menu_A_button_messages_pos, screen_font_color, 1, 1f);
-                Vector2 back_dim = Evolution.FontManager.MeasureSecondFontString(ResourcePetanque.Back);
-                // This is the same layout as the rectangle above, built around the A button
-                // prompt.
-                m_clickable_ok = new Rectangle((int)EvMessagePositionHelper.m_menu_A_button_messages_pos.X, (int)EvMessagePositionHelper.m_menu_A_button_messages_pos.Y - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)(Evolution.GlobalResourcesManager.AButton.Width * 0.5f + back_dim.X), (int)(Evolution.GlobalResourcesManager.AButton.Height * 0.5f));
-                EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution(ref m_clickable_ok, true);
+                m_clickable_ok = DrawPromptAndBuildClickableRectangle(Evolution.GlobalResourcesManager.AButton, ResourcePetanque.Back, EvMessagePositionHelper.m_menu_A_button_messages_pos, screen_font_color);
             }
+            else
+            {
+                m_clickable_cancel = Rectangle.Empty;
+                m_clickable_ok = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws one button prompt and returns the clickable rectangle around it, measured from
+        /// the same button texture that is drawn.
+        /// </summary>
+        private Rectangle DrawPromptAndBuildClickableRectangle(Texture2D a_button, string a_text, Vector2 a_position, Color a_color)
+        {
+            Evolution.FontManager.DrawString(a_button, 0.5f, a_text, a_position, a_color, 1, 1f);
+            Vector2 text_dim = Evolution.FontManager.MeasureSecondFontString(a_text);
+            // The hit area starts at the prompt position, raised by an eighth of the given
+            // button's height. It spans half that button's width plus the measured text width
+            // and is half that button high. It is then converted to the current resolution.
+            Rectangle clickable = new Rectangle((int)a_position.X, (int)a_position.Y - a_button.Height / 8, (int)(a_button.Width * 0.5f + text_dim.X), (int)(a_button.Height * 0.5f));
+            EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution(ref clickable, true);
+            return clickable;
         }
     }
 }
